A cluster reports every block a write touched as "updated", even when the bytes did not change. Writing a field back to the value it already had, or putting back an edit, still makes the block look pending. An offset past the first block also marks a block that never received a byte. Every such block costs an NFC write. There is also no way to throw away pending edits and return to the bytes the tag is known to hold. The updated-block list should contain only blocks whose bytes really differ from the tag. Callers also need a way to ask whether anything is pending and to discard pending edits.

Today a cluster tracks pending work only through `_modifiedblocsIndex`, a list of absolute block addresses filled by `MarkModifiedBlocs` whenever either `SetValue` overload runs. `GetUpdatedBlocs` turns each mark into an `NfcMemoryBloc` holding the current four bytes. `ClearUpdatedMarks` just replaces the list with an empty one. Nothing in the cluster remembers what the bytes were before the writes. So the only question the cluster can answer is "was this block addressed", not "does this block differ from the tag".

That gap has two visible costs. First, redundant writes. With StartingBlock 10 and eight zero bytes, `SetValue(11, 0, new byte[] { 0x00 })` leaves the content as it was. Even so, `GetUpdatedBlocs` returns block 11 with 00 00 00 00, and the NFC layer will spend a write on it. The same happens when a field is set and then set back before anything is sent. Second, there is no undo. If a series of field writes has to be abandoned, for example because a later validation fails or the user cancels, the raw bytes have already been overwritten in place. The cluster cannot restore them.

The marking itself also over-reports. `MarkModifiedBlocs` computes a count, `(offset + value.Length - 1) / 4 + 1`, and marks that many blocks starting at `address`. For `SetValue(10, 5, new byte[] { 0x7F })` the byte lands at raw index 5, which is block 11. The formula gives (5+1-1)/4+1 = 2, so blocks 10 and 11 are marked, and block 10 goes out as updated although nothing in it moved. The same formula also marks one block for an empty value at offset 0, because (0+0-1)/4 is 0 in integer division and one is added.

My plan is to keep a second array, `_committedContent`, that stands for what the tag is believed to hold. The constructor fills it with a clone of the incoming raw content. `ClearUpdatedMarks` is already documented as the step that follows writing the updated blocks, so it now copies the current content into this array before it resets the marks. The marks stay as they are. They still say where to look, and a block is reported only if its four bytes differ from the same four bytes of the committed copy.

I considered dropping the marks entirely and comparing the whole content against the committed copy. That would catch every changed block, including ones a derived cluster changed directly through the protected `RawContent` without calling `SetValue`. Today such direct changes are reported only when a `SetValue` has marked the same block, because nothing else marks them. Starting to report them would quietly change what goes to the tag for the derived clusters, which probably parse and write their own fields, and that needs checking before anyone relies on it. Filtering the marked blocks keeps the existing contract, "only what SetValue touched", and narrows it to what actually changed.

I also considered comparing inside `SetValue`, so that a no-op write would not mark anything. That fails for the set-then-restore case. The first write marks the block, and the second write back to the original value cannot unmark it without knowing the original, which is the committed copy anyway. Doing the comparison at read-out time in `GetUpdatedBlocs` handles both cases with one rule.

For the over-marking I want `MarkModifiedBlocs` to mark exactly the blocks the bytes land in. The first block is `offset / 4`, the last is `(offset + value.Length - 1) / 4`, both relative to `address`, and an empty value returns before marking anything. With offset 3 and two bytes this still marks address and address+1, as the old comment promised. With offset 5 and one byte it now marks only address+1. With the comparison in place the extra mark would mostly be harmless, but it would still cost a comparison, and a stale mark could surface a block changed by some other path. Precise marks keep the two mechanisms telling the same story. The trailing French remark about counting touched blocks no longer describes the line, so it goes.

Both `GetUpdatedBlocs` and the comparison need "the four bytes of absolute block N" from either array. I put that in one private helper, `ReadBloc(content, blocAddress)`. It does the same `(ushort)(blocAddress - StartingBlock)` conversion and the same Skip/Take that `GetUpdatedBlocs` used inline. A second helper, `BlocDiffersFromCommitted`, compares the current and committed slices with `SequenceEqual`. Keeping the ushort cast means a mark below StartingBlock still wraps to a huge position and yields an empty slice, as it does today.

That last point produces one deliberate difference. A mark whose block lies past the end of the content yields empty slices from both arrays, so they are equal and the block is no longer reported. Today such a mark comes from a `SetValue` that ran off the end. It marks first and only then throws from the index write. `GetUpdatedBlocs` would then hand out an `NfcMemoryBloc` with zero bytes, which cannot be a valid block write, so skipping it is the better outcome. A trailing partial block compares its shorter slices on both sides and behaves like any other block.

For undo I add an internal `RevertUpdates`. It copies the committed array back over the raw content and clears the marks. It restores the whole array rather than only the marked blocks, so "revert" means exactly "back to the state at construction or at the last `ClearUpdatedMarks`". Derived clusters probably keep values parsed from their bytes, and one of them parses its raw content in its own private `Read`. So after restoring I call a new empty `protected virtual OnContentReverted()`, which a subclass can override to re-parse. Subclasses that do not override it lose nothing. I also add an internal `HasPendingUpdates` that walks the marks and returns true at the first differing block. That gives the NFC service a cheap check before it opens a write session.

The arrays stay in step because `_rawContent` is readonly. Its length never changes after construction, and the clone has the same length, so the two `Array.Copy` calls can use the full length without any check. The constructor's clone throws on a null array, where today construction would succeed and the first `Read` would fail instead. A cluster without content cannot work at all, so I accept that. `StartingBlock` keeps its public setter. Since both slices go through the same helper with the same StartingBlock, changing it moves both views together.

Callers keep the same methods with the same signatures. `GenerateMemoryBlocs`, `Read` and both `SetValue` overloads write and read bytes exactly as before, and so does `GetSerializableCluster`. Observable differences are limited to `GetUpdatedBlocs`: unchanged marked blocks, blocks neighbouring an offset that lands beyond the first block, and empty-content marks past the end all drop out. Marks still come out in the order they were first set, since the list and the "kept once" check are untouched. I also update the header comment and the comment on `ClearUpdatedMarks`, which now has a second effect.

Tests should pin down several cases, all with StartingBlock 10 and eight zero bytes. Writing 0x00 at block 11, offset 0, leaves `GetUpdatedBlocs` empty and `HasPendingUpdates` false. `SetValue(10, 5, {0x7F})` yields exactly one block, address 11, content 00 7F 00 00, where today it yields blocks 10 and 11. Writing 0x7F and then 0x00 to the same place yields nothing. A bit write of 0x03 at bitOffset 2, bitLength 2 reports the block holding 0x0C. After `ClearUpdatedMarks`, rewriting the same 0x7F reports nothing, while writing 0x01 reports the block. After a write followed by `RevertUpdates`, `Read` returns the original bytes, the marks are gone and the override hook has run once.

@@ -1,10 +1,12 @@
 /*
  * Holds a cluster's bytes as a run of 4-byte NFC memory blocks starting at block StartingBlock,
  * and lets callers read or overwrite bytes addressed by absolute block plus byte offset. Each
- * SetValue records which blocks it touched. GetUpdatedBlocs turns those marks into NfcMemoryBloc
- * entries holding the current bytes, and ClearUpdatedMarks resets them, so the expected order is
- * writes, then GetUpdatedBlocs, then ClearUpdatedMarks. GenerateMemoryBlocs returns every block
- * instead.
+ * SetValue records which blocks its bytes landed in. A copy of the content, taken at construction
+ * and refreshed by ClearUpdatedMarks, stands for what the tag holds. GetUpdatedBlocs turns the
+ * marks into NfcMemoryBloc entries holding the current bytes, leaving out marked blocks whose bytes
+ * still equal that copy, and ClearUpdatedMarks resets the marks once those blocks are written, so
+ * the expected order is writes, then GetUpdatedBlocs, then ClearUpdatedMarks. RevertUpdates instead
+ * puts the copy back and drops the marks. GenerateMemoryBlocs returns every block.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,7 @@
             _rawContent = rawContent;
             StartingBlock = startingBlock;
             _modifiedblocsIndex = new List<ushort>();
+            _committedContent = (byte[])rawContent.Clone();
         }
 
         public ushort StartingBlock { get; set; }
@@ -29,6 +32,29 @@
         private readonly byte[] _rawContent;
 
         private List<ushort> _modifiedblocsIndex;
+
+        // Content as it was at construction or at the last ClearUpdatedMarks, i.e. what the tag is
+        // expected to hold. Writes are compared against it and RevertUpdates restores it.
+        private readonly byte[] _committedContent;
+
+        /// <summary>
+        /// True when at least one marked block differs from the content last known to be on the tag.
+        /// </summary>
+        internal bool HasPendingUpdates
+        {
+            get
+            {
+                foreach (var index in _modifiedblocsIndex)
+                {
+                    if (BlocDiffersFromCommitted(index))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
 
         public byte[] Read(int startBlocAddress, int startByteAddress, int length)
         {
@@ -123,13 +149,16 @@
             var result = new List<NfcMemoryBloc>();
             foreach (var index in _modifiedblocsIndex)
             {
-                // The marks are absolute addresses, so each one is turned back into a position
-                // within RawContent.
-                var blocPosition = (ushort)(index - StartingBlock);
+                // A marked block whose bytes are back to what the tag holds needs no NFC write.
+                if (!BlocDiffersFromCommitted(index))
+                {
+                    continue;
+                }
+
                 result.Add(new NfcMemoryBloc
                 {
                     BlocAddress = index,
-                    BlocContent = RawContent.Skip(blocPosition * 4).Take(4).ToArray()
+                    BlocContent = ReadBloc(RawContent, index)
                 });
             }
 
@@ -138,15 +167,57 @@
 
         internal void ClearUpdatedMarks()
         {
+            // Called once the updated blocks are on the tag: the current content becomes the
+            // reference that later writes are compared with and that RevertUpdates goes back to.
             // Until this is called, every later GetUpdatedBlocs returns the same blocks again.
+            Array.Copy(RawContent, _committedContent, RawContent.Length);
             _modifiedblocsIndex = new List<ushort>();
         }
 
+        /// <summary>
+        /// Drops every change made since construction or the last ClearUpdatedMarks, putting back
+        /// the content last known to be on the tag, and clears the marks.
+        /// </summary>
+        internal void RevertUpdates()
+        {
+            Array.Copy(_committedContent, RawContent, _committedContent.Length);
+            _modifiedblocsIndex = new List<ushort>();
+            OnContentReverted();
+        }
+
+        /// <summary>
+        /// Called after RevertUpdates has restored the raw content, so that a derived cluster that
+        /// keeps values parsed from it can read them again.
+        /// </summary>
+        protected virtual void OnContentReverted()
+        {
+        }
+
+        private byte[] ReadBloc(byte[] content, ushort blocAddress)
+        {
+            // The marks are absolute addresses, so each one is turned back into a position
+            // within the content.
+            var blocPosition = (ushort)(blocAddress - StartingBlock);
+            return content.Skip(blocPosition * 4).Take(4).ToArray();
+        }
+
+        private bool BlocDiffersFromCommitted(ushort blocAddress)
+        {
+            return !ReadBloc(RawContent, blocAddress).SequenceEqual(ReadBloc(_committedContent, blocAddress));
+        }
+
         private void MarkModifiedBlocs(int address, int offset, byte[] value)
         {
-            // With offset 3 and 2 bytes, (3+2-1)/4+1 = 2, so address and address+1 are marked.
-            var numberOfModifiedBlocs = (offset + value.Length - 1) / 4 + 1; //Formule pour trouver le nb de bloc touché par la partie de code
-            for (var i = 0; i < numberOfModifiedBlocs; i++)
+            // Only the blocks the bytes land in are marked: with offset 3 and 2 bytes, address and
+            // address+1; with offset 5 and 1 byte, only address+1. An empty value marks nothing.
+            if (value.Length == 0)
+            {
+                return;
+            }
+
+            var firstModifiedBloc = offset / 4;
+            var lastModifiedBloc = (offset + value.Length - 1) / 4;
+            for (var i = firstModifiedBloc; i <= lastModifiedBloc; i++)
             {
                 var modifiedBlocAddress = (ushort)(address + i);
                 // Each block address is kept once, in the order it was first marked.
